The start and stop input trigger logic is written out in duplicate. Both sides carry their own copy of the four-channel list and of the rules for picking or clearing a channel when the trigger is toggled. With both sides enabled, the trigger type comes from two near-identical four-way if chains that differ only in whether the channel is shared. A rule changed in one copy can easily be missed in the other. State each rule once and make the type mapping readable at a glance. Channels, flags, events, their order and resulting trigger types must all stay the same.

The start and stop inputs follow the same rules, and the code says so itself: the comment in the stop setter describes it as following the start flag's rules with its own list and channel. Those rules are nevertheless spelled out twice, line for line. Nothing here gives a wrong result today. The weakness is that the sameness is kept by hand, so a later change to how a channel is picked has to be made in two setters and one of them can be forgotten.

There are three pieces of repetition. The channel lists are two identical literals holding the values 1 to 4, all selectable. The two enabled setters share the same nested branches. Then there is the pair of if chains in GetInputTriggerType for the case where both sides are enabled: each tests the same two edge flags in all four combinations, and the only thing separating them is whether the selected channels are equal.

For the lists, I want one static method that builds a fresh collection and is called from both property initializers. It has to be static because an instance member cannot be used in a property initializer. It also has to return a new collection with new items on every call. The configuration view model sets IsSelectable on start items and stop items independently, so a shared collection, or even shared items, would make blocking a channel on one side block it on the other.

I keep the four items as literals in that method rather than generating them from a range. Four short lines are easy to check against the device's channel numbers, and the values and their order are visibly the ones in use now.

The setters need more care, because the order of their effects matters. Today the enabled flag is written first, then the channel goes through its public setter, and finally the enabled property is announced. The channel setter raises CentroStartStopInputChanged, so a listener runs while the toggle is still in progress and can read the flag at that moment.

That order is relied upon. The configuration view model subscribes to the event and, when a side is enabled, uses that side's selected channel minus one as an index into the other side's list. If I set the channel to 0 before clearing the flag, a listener could see an enabled start side with channel 0 and index at minus one. So the flag must be final before the channel setter is called, on both the enabling and the disabling path.

The decision that can be shared is which channel a toggle leads to. I put that in a small static method that takes the list and the requested state. It returns the unselected channel when switching off, the first selectable value when switching on, and null when switching on with nothing to select. The setter then writes the flag and assigns the channel only if there is one.

One trap is deriving the flag from the channel alone. Disabling yields 0, which is not null, so a bare null check would leave the trigger enabled. The flag therefore has to be the requested value combined with a channel having been found. Null has to stay distinct from 0 too: when enabling fails, the present code leaves the selected channel as it is, whereas 0 means the channel is actively reset.

Take a start side whose channel 1 is not selectable while channel 2 is, and enable it. Under the present lines the flag becomes true, the lookup yields 2, SelectedStartInputChannel is set to 2, and the event fires once from the channel setter and once from the enabled setter. Under the new lines the lookup yields 2, the flag becomes true, and the same channel assignment and the same two events follow. If no item is selectable, both versions end with the flag false, the channel untouched and only the final event raised. Disabling gives false, channel 0 and two events in both.

I could go further and hide the whole setter behind one method taking the flag by reference and a delegate for the channel. I decide against it. The property notification is raised without an argument and presumably takes its name from the calling member, so moving it into a shared method risks announcing the wrong property. Leaving the flag write, the channel assignment and the notifications in each setter keeps the visible sequence where a reader expects it.

For the trigger type, the two chains become one table. With both sides enabled, I compute whether the selected channels are equal and switch on that together with the start and stop edges. Three booleans give eight rows, every row is present, and no default arm is needed. The point is that a reader can compare shared and separate channels side by side instead of reconstructing the differences from two blocks of conditions.

Start on channel 1 rising with stop on channel 3 falling passes the unequal-channel test today and reaches A_START_RISING_B_STOP_FALLING; in the table it is the row false, true, false, with the same result. Put both on channel 2 with the same edges and today's second chain gives WINDOW_POSITIVE_LOGIC, which is the row true, true, false. The rows I check most closely are the two window types, since swapping them would compile cleanly and reverse the logic. A falling start with a rising stop on a shared channel must remain WINDOW_NEGATIVE_LOGIC.

The check for both sides being disabled stays ahead of the table, and the handling for only one enabled side stays after it. That one-sided code ignores the disabled side's edge, so folding it into the same table would add an irrelevant column and make the mapping harder to read. The comment about comparing selected channel numbers does need rewording, because it speaks of a branch that no longer exists in that form.

A test should pin down all eight combinations with both sides enabled, using equal and unequal channels. For the setters it should cover enabling with the first item blocked, enabling with everything blocked after a channel was already chosen, and disabling. It should also record the flag as seen from inside the event handler, as that is the ordering most easily broken. A last check changes IsSelectable on a start item and confirms that the matching stop item is unaffected. The public properties, the event and GetInputTriggerType keep their signatures, so the code that generates the trigger configuration needs no change.

@@ -60,21 +60,9 @@
         /// Choices for the start input. Only items whose IsSelectable is set are considered when
         /// the trigger is switched on.
         /// </summary>
-        public ObservableCollection<UnselectableComboBoxItem> StartInputChannels { get; set; } = new()
-            {
-                new UnselectableComboBoxItem(){Value = 1, IsSelectable = true},
-                new UnselectableComboBoxItem(){Value = 2, IsSelectable = true},
-                new UnselectableComboBoxItem(){Value = 3, IsSelectable = true},
-                new UnselectableComboBoxItem(){Value = 4, IsSelectable = true}
-            };
-
-        public ObservableCollection<UnselectableComboBoxItem> StopInputChannels { get; set; } = new()
-            {
-                new UnselectableComboBoxItem(){Value = 1, IsSelectable = true},
-                new UnselectableComboBoxItem(){Value = 2, IsSelectable = true},
-                new UnselectableComboBoxItem(){Value = 3, IsSelectable = true},
-                new UnselectableComboBoxItem(){Value = 4, IsSelectable = true}
-            };
+        public ObservableCollection<UnselectableComboBoxItem> StartInputChannels { get; set; } = CreateInputChannels();
+
+        public ObservableCollection<UnselectableComboBoxItem> StopInputChannels { get; set; } = CreateInputChannels();
 
         public CentroStartStopInputViewModel()
         {
@@ -91,22 +79,11 @@
                 // is still announced below. Disabling resets the channel to 0. A single toggle
                 // therefore raises CentroStartStopInputChanged twice, once from the channel setter
                 // and once here.
-                _isStartInputTriggerEnabled = value;
-                if (value == true)
-                {
-                    int? firstAvailableChannel = StartInputChannels.FirstOrDefault(c => c.IsSelectable)?.Value;
-                    if (firstAvailableChannel == null)
-                    {
-                        _isStartInputTriggerEnabled = false;
-                    }
-                    else
-                    {
-                        SelectedStartInputChannel = (int)firstAvailableChannel!;
-                    }
-                }
-                else
-                {
-                    SelectedStartInputChannel = UNSELECTED_CHANNEL;
+                int? channel = GetChannelForTriggerState(StartInputChannels, value);
+                _isStartInputTriggerEnabled = value == true && channel != null;
+                if (channel != null)
+                {
+                    SelectedStartInputChannel = channel.Value;
                 }
 
                 RaisePropertyChanged();
@@ -121,22 +98,11 @@
             {
                 // Follows the same rules as the start flag, using StopInputChannels and the stop
                 // channel.
-                _isStopInputTriggerEnabled = value;
-                if (value == true)
-                {
-                    int? firstAvailableChannel = StopInputChannels.FirstOrDefault(c => c.IsSelectable)?.Value;
-                    if (firstAvailableChannel == null)
-                    {
-                        _isStopInputTriggerEnabled = false;
-                    }
-                    else
-                    {
-                        SelectedStopInputChannel = (int)firstAvailableChannel!;
-                    }
-                }
-                else
-                {
-                    SelectedStopInputChannel = UNSELECTED_CHANNEL;
+                int? channel = GetChannelForTriggerState(StopInputChannels, value);
+                _isStopInputTriggerEnabled = value == true && channel != null;
+                if (channel != null)
+                {
+                    SelectedStopInputChannel = channel.Value;
                 }
 
                 RaisePropertyChanged();
@@ -328,6 +294,33 @@
         }
 
         /// <summary>
+        /// Builds a new list on every call, because start and stop items are blocked independently.
+        /// </summary>
+        private static ObservableCollection<UnselectableComboBoxItem> CreateInputChannels()
+        {
+            return new()
+            {
+                new UnselectableComboBoxItem(){Value = 1, IsSelectable = true},
+                new UnselectableComboBoxItem(){Value = 2, IsSelectable = true},
+                new UnselectableComboBoxItem(){Value = 3, IsSelectable = true},
+                new UnselectableComboBoxItem(){Value = 4, IsSelectable = true}
+            };
+        }
+
+        /// <summary>
+        /// Returns the channel a toggle leads to: none when disabling, the first selectable one
+        /// when enabling, or null when enabling is not possible.
+        /// </summary>
+        private static int? GetChannelForTriggerState(
+            ObservableCollection<UnselectableComboBoxItem> channels,
+            bool isEnabled)
+        {
+            return isEnabled
+                ? channels.FirstOrDefault(c => c.IsSelectable)?.Value
+                : UNSELECTED_CHANNEL;
+        }
+
+        /// <summary>
         /// With both sides on separate channels, each of the four edge pairs gives its own A/B
         /// type. With both sides on the same channel, matching edges give A_START_STOP_RISING or
         /// A_START_STOP_FALLING and differing edges give a window type. For example, a rising start
@@ -339,47 +332,22 @@
             {
                 return CentroInputTriggerType.DISABLED;
             }
-            // Channels are compared by their selected numbers, so start 1 with stop 3 takes this
-            // branch.
-            if (IsStartInputTriggerEnabled == true && IsStopInputTriggerEnabled == true
-                && !SelectedStartInputChannel.Equals(SelectedStopInputChannel))
-            {
-                if (IsStartInputRisingEdgeSelected == false && IsStopInputRisingEdgeSelected == false)
-                {
-                    return CentroInputTriggerType.A_START_FALLING_B_STOP_FALLING;
-                }
-                else if (IsStartInputRisingEdgeSelected == false && IsStopInputRisingEdgeSelected == true)
-                {
-                    return CentroInputTriggerType.A_START_FALLING_B_STOP_RISING;
-                }
-                else if (IsStartInputRisingEdgeSelected == true && IsStopInputRisingEdgeSelected == false)
-                {
-                    return CentroInputTriggerType.A_START_RISING_B_STOP_FALLING;
-                }
-                else if (IsStartInputRisingEdgeSelected == true && IsStopInputRisingEdgeSelected == true)
-                {
-                    return CentroInputTriggerType.A_START_RISING_B_STOP_RISING;
-                }
-            }
-            if (IsStartInputTriggerEnabled == true && IsStopInputTriggerEnabled == true
-                && SelectedStartInputChannel.Equals(SelectedStopInputChannel))
-            {
-                if (IsStartInputRisingEdgeSelected == false && IsStopInputRisingEdgeSelected == false)
-                {
-                    return CentroInputTriggerType.A_START_STOP_FALLING;
-                }
-                else if (IsStartInputRisingEdgeSelected == true && IsStopInputRisingEdgeSelected == true)
-                {
-                    return CentroInputTriggerType.A_START_STOP_RISING;
-                }
-                else if (IsStartInputRisingEdgeSelected == true && IsStopInputRisingEdgeSelected == false)
-                {
-                    return CentroInputTriggerType.WINDOW_POSITIVE_LOGIC;
-                }
-                else if (IsStartInputRisingEdgeSelected == false && IsStopInputRisingEdgeSelected == true)
-                {
-                    return CentroInputTriggerType.WINDOW_NEGATIVE_LOGIC;
-                }
+            // Channels are compared by their selected numbers, so start 1 with stop 3 uses the rows
+            // whose first value is false.
+            if (IsStartInputTriggerEnabled == true && IsStopInputTriggerEnabled == true)
+            {
+                bool isSameChannel = SelectedStartInputChannel == SelectedStopInputChannel;
+                return (isSameChannel, IsStartInputRisingEdgeSelected, IsStopInputRisingEdgeSelected) switch
+                {
+                    (false, false, false) => CentroInputTriggerType.A_START_FALLING_B_STOP_FALLING,
+                    (false, false, true) => CentroInputTriggerType.A_START_FALLING_B_STOP_RISING,
+                    (false, true, false) => CentroInputTriggerType.A_START_RISING_B_STOP_FALLING,
+                    (false, true, true) => CentroInputTriggerType.A_START_RISING_B_STOP_RISING,
+                    (true, false, false) => CentroInputTriggerType.A_START_STOP_FALLING,
+                    (true, false, true) => CentroInputTriggerType.WINDOW_NEGATIVE_LOGIC,
+                    (true, true, false) => CentroInputTriggerType.WINDOW_POSITIVE_LOGIC,
+                    (true, true, true) => CentroInputTriggerType.A_START_STOP_RISING,
+                };
             }
             // With only one side enabled, the shared A_START_STOP types are used and the disabled
             // side's edge is ignored.
